PlayerEntity only finds its sibling controllers and Character in Start. A network event that reaches a freshly spawned entity before then meets empty references and is silently dropped, so a death, rebirth, finish rank or jump can vanish and leave the character out of step with the server.

Events that arrive too early should reach the character once it is ready, in arrival order and ahead of anything newer. A late jump or jump finish should count the wait in its event time. One failing late event must not block the rest. Events arriving after Start behave as they do today.

The references that the forwarding methods rely on are assigned in Start. Unity runs Start some time after the object is created, and not at all while the component stays disabled, so there is a window in which the component exists and can be called while `serverCharacter`, `mainPlayer` and `character` are still null. In that window every forwarding method does the same thing: it sees null and falls through without a trace.

That window is reachable. GameSystem takes an account's `renderObj`, calls `GetComponent<PlayerEntity>()` on it and immediately invokes methods such as `JumpFinish`, `OnReBorn`, `OnDeath`, `OnFinishGame` and `OnActEvent`. Nothing in that pattern waits for Start. If a message for a player is handled in the same frame in which the object is spawned, it probably lands before the references exist.

The null checks themselves are legitimate, because a component may really be absent on a given object. The trouble is that null carries two meanings: "this object has no such component" and "nobody has looked yet". The first should keep being ignored. The second should not lose the event, so I need a separate signal for whether the lookup has happened, and `isReady` provides it.

The obvious smaller fix is to move the lookups to Awake. It would close part of the gap, but it would hand events to a `Character` that has not run its own Start, and I would have to check what that class prepares there before trusting it. It also does nothing for controllers that are added to the object after instantiation, since Awake would run before they are attached. Looking the components up lazily on each event has the same first problem. Holding the events until the object has started avoids both.

So each forwarding method first offers itself to `HoldEvent` as a `System.Action` that calls the same method again with the same arguments. Before the lookup, the action goes into a queue and the method returns. After the lookup, `HoldEvent` returns false and the method carries on into its existing body. Replaying through the public method means routing and null checks stay in one place, and a late event whose component is truly missing is still ignored.

For the moment of replay I choose the first Update rather than the end of Start. Unity gives no useful promise about which sibling's Start runs first, so replaying inside this Start could still reach `Character` too soon. By the first Update the enabled siblings have started. The cost is a count check per frame, which is negligible.

That leaves a short stretch between Start and the first Update in which a new event can arrive. Today such an event is delivered synchronously, and I want to keep that. But if older events are waiting, delivering the new one first would reverse the order: a rebirth could be applied before the death it follows. `HoldEvent` therefore replays whatever is queued before it lets a newer event through. With an empty queue this does nothing.

Because replayed actions call the public methods, they pass through `HoldEvent` a second time, and without care that would start a nested replay from inside the first and run later events in the middle of an earlier one. The `isReplaying` flag stops this: the inner call returns at once and the current event runs to completion. If a handler raises a further event on the same entity while it is being replayed, that event is delivered directly, just as a nested call is now.

Jumps need one more consideration. `Jump` and `JumpFinish` add half of `HUDFPS.TripTime` to the time they receive, which tells me the value is treated as the age of the event and is compensated for network delay. Holding the event makes it older still, so the replay adds the real time spent waiting. I use `Time.realtimeSinceStartup` because the delay is a wall clock matter and should not follow the time scale. This assumes that the trip time is in seconds, which is probably so but should be confirmed in HUDFPS.

As an example, take a server-controlled entity whose Start has not run, a `TripTime` of "0.2", and a call to `Jump` with time 1.0 and count 1. Under the present lines `serverCharacter` is null and nothing happens at all. With the new behaviour the call is queued, and if it is replayed 0.05 seconds later the controller receives 1.0 plus 0.05 plus 0.1, that is 1.15. If the same call arrives after Start with nothing waiting, it passes 1.1, as it does now.

A second example is `OnDeath` followed by `OnReBorn`, with the first arriving before Start and the second after Start but before the first Update. At present the death is lost and `character.OnReBorn()` runs on a character that never died. Afterwards, the arrival of the rebirth first replays the death with all six of its arguments and then forwards the rebirth. If both arrive before Start, both are replayed in that order on the first Update.

Failure handling has to be deliberate, because parsing `TripTime` can throw when the text is not a number. Today a throw affects only the call that caused it. In a replay loop it would escape through Update or, worse, through an unrelated newer event. I catch around each action and pass the exception to `Debug.LogException`, so the fault stays visible and the remaining events still go out. Likewise I set `isReady` right after the last component lookup, ahead of the account line: if fetching the account throws, events are still forwarded as they are now instead of being held forever.

There are two limits I accept. An entity that is never activated keeps its queued actions until it is destroyed, and one activated late replays everything it received. For death, rebirth and rank that is exactly what is needed; for a skill it may look stale, but dropping by age would need a threshold that nothing here suggests. `isPlayer` is read when `ReleaseSkill` is replayed rather than when it arrives, which suits spawning code that sets the flag just after creating the object. Each call also allocates a small closure, which is fine for discrete events.

A play mode test should create an entity, call `OnDeath` and `OnReBorn` before Start, and check after a frame that both reach the character once, in order. It should repeat this with one event on each side of Start, check that a held jump passes a time larger than the uncompensated sum, and check that a jump failing on a non-numeric trip time does not stop a later held event. A last case should confirm that an event after the first Update is forwarded before the call returns.

@@ -4,7 +4,10 @@
  * whichever of those components exists. While enabled it listens to GameManager's StartRun event
  * to mark the game as started. NetMoveing measures the squared distance between the transform and
  * the last synced position, ignoring depth.
+ * Events that arrive before Start has cached the components are held and replayed, in arrival
+ * order, on the first Update or just before the next event that arrives after Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PlayerEntity : MonoBehaviour
 {
@@ -27,6 +30,12 @@
     Transform mTransform;
     private bool isStartGame = false;
 
+    /// Events received before the sibling components were looked up, oldest first.
+    private Queue<System.Action> heldEvents = new Queue<System.Action>();
+    /// True once Start has looked the components up; null then means "absent", not "not yet known".
+    private bool isReady = false;
+    private bool isReplaying = false;
+
     public bool isGround = false;
     protected float sqrDistance = 0.0f;
 
@@ -52,8 +61,59 @@
         mainPlayer = GetComponent<CharacterControlOfMianPlayer>();
         serverCharacter = GetComponent<CharacterControlOfServerPlayer>();
         character = GetComponent<Character>();
+        // Set before the account lookup, so a failure there does not hold events forever.
+        isReady = true;
         account = KBEngine.KBEngineApp.app.player() as KBEngine.Account;
         mTransform = transform;
+    }
+
+    void Update()
+    {
+        // Replayed here and not in Start, because enabled siblings may run their Start after ours.
+        if (heldEvents.Count > 0)
+        {
+            ReplayHeldEvents();
+        }
+    }
+
+    /// <summary>
+    /// Holds the event if the components are not known yet. Returns true when it was held, in which
+    /// case the calling method must return without forwarding it.
+    /// </summary>
+    bool HoldEvent(System.Action replay)
+    {
+        if (!isReady)
+        {
+            heldEvents.Enqueue(replay);
+            return true;
+        }
+        // Between Start and the first Update older events may still wait; they go first.
+        ReplayHeldEvents();
+        return false;
+    }
+
+    void ReplayHeldEvents()
+    {
+        // A replayed event passes through HoldEvent again and must not start a nested replay.
+        if (isReplaying)
+        {
+            return;
+        }
+        isReplaying = true;
+        while (heldEvents.Count > 0)
+        {
+            System.Action replay = heldEvents.Dequeue();
+            try
+            {
+                replay();
+            }
+            catch (System.Exception e)
+            {
+                // One failing event must not block the ones behind it.
+                Debug.LogException(e);
+            }
+        }
+        isReplaying = false;
     }
 
     void NetMoveing()
@@ -71,6 +131,12 @@
     #region 服务器同步
     public void Jump(Vector3 pos, float time, int count)
     {
+        // A held jump gets older while it waits, so the wait is added to its event time.
+        float arrivedAt = Time.realtimeSinceStartup;
+        if (HoldEvent(() => Jump(pos, time + (Time.realtimeSinceStartup - arrivedAt), count)))
+        {
+            return;
+        }
         if (mainPlayer != null)
         {
         }
@@ -83,6 +149,11 @@
     }
     public void JumpFinish(Vector3 pos, float time)
     {
+        float arrivedAt = Time.realtimeSinceStartup;
+        if (HoldEvent(() => JumpFinish(pos, time + (Time.realtimeSinceStartup - arrivedAt))))
+        {
+            return;
+        }
         if (serverCharacter != null)
         {
             serverCharacter.JumpFinish(pos, float.Parse(HUDFPS.TripTime) / 2 + time);
@@ -91,6 +162,10 @@
 
     public void ReleaseSkill(int skillID)
     {
+        if (HoldEvent(() => ReleaseSkill(skillID)))
+        {
+            return;
+        }
         // Routing depends on isPlayer, not on which controller happens to be present.
         if (isPlayer)
         {
@@ -112,6 +187,10 @@
     /// </summary>
     public void ReleasePet()
     {
+        if (HoldEvent(() => ReleasePet()))
+        {
+            return;
+        }
         if (mainPlayer != null)
         {
             mainPlayer.OnPetRelease(0);
@@ -124,6 +203,10 @@
     //复活
     public void OnReBorn()
     {
+        if (HoldEvent(() => OnReBorn()))
+        {
+            return;
+        }
         if (character != null)
         {
             character.OnReBorn();
@@ -132,6 +215,10 @@
     //死亡
     public void OnDeath(Vector3 pos, int deathstyle, Vector3 rebornPos,int objectID = 0, int sID = -1, int attackID = -1)
     {
+        if (HoldEvent(() => OnDeath(pos, deathstyle, rebornPos, objectID, sID, attackID)))
+        {
+            return;
+        }
         if (character != null)
         {
             Debuger.Log("Onlyid OnDeath :" + sID);
@@ -141,6 +228,10 @@
     }
     public void OnFinishGame(int rank, Vector3 pos, Vector3 vec)
     {
+        if (HoldEvent(() => OnFinishGame(rank, pos, vec)))
+        {
+            return;
+        }
         if (character != null)
         {
             character.GetRankMessage(rank, pos, vec);
@@ -148,6 +239,10 @@
     }
     public void OnActEvent(Vector3 pos, int hs, float num, float num_Copy, int onlyID, long id)
     {
+        if (HoldEvent(() => OnActEvent(pos, hs, num, num_Copy, onlyID, id)))
+        {
+            return;
+        }
         if (character != null)
         {
             character.ActEvent(pos, hs, num, num_Copy, onlyID, id);
